The announcement tracker says almost nothing about how announcements turn out. An announcement that expects a completion receipt and never gets one simply disappears once its retention time runs out. The only running figure is how many entries were pushed out by the size cap, and that figure mixes entries still waiting with entries that were already confirmed. Please give diagnostics a running account of every registration's fate: confirmed, confirmed late, lost to age, lost to the cap, or still waiting, plus receipts that matched nothing. No announcement text may be exposed, and existing results must stay as they are.

The tracker holds announcements for a bounded time and up to a bounded number, and both bounds discard entries. Discarding by age happens in Prune, which is a single RemoveAll over everything whose elapsed time has reached TextRetention. The count that RemoveAll returns is ignored, and nothing checks whether the discarded entry was still waiting for a receipt. An announcement whose completion never arrives therefore ends without leaving any mark in the tracker, which is exactly the case a diagnostic registry ought to be able to report.

Discarding by the cap does leave a mark, but a blunt one. Register removes index 0 and raises _evicted, whatever state that entry was in. An entry that was confirmed long ago and an entry still waiting for its receipt raise the number equally. So EvictedCount answers how often the cap was hit, not how many outcomes went missing because of it.

What I want is a set of figures that add up. Every registration that expects completion is in exactly one of four states: it has had a receipt, it aged out without one, it was pushed out without one, or it is still held and waiting. If the tracker counts expected registrations on the way in and the first three outcomes as they happen, the fourth can be read off the live list, and expected always equals the sum of the four. That identity makes the numbers trustworthy and gives a test something strong to assert.

The shared question behind all of this is whether an entry is still waiting, so I put it in one helper, AwaitsReceipt: completion is expected and ReceiptMatches is zero. Eviction, expiry, first confirmation and the pending count all ask it. Entries registered without expecting completion can never match a receipt, so they must not appear as lost; they only count towards Registered.

In ObserveReceipt the question has to be asked before the counter rises, because afterwards every matched entry has a non-zero count. A second receipt for the same entry still raises ReceiptMatches as it does today, but it does not confirm that entry again. Without that order, a repeated receipt would either never count or count every time, and the sum would drift.

A receipt can match several entries with the same text, and each of them has its counter raised even then. I follow that rule: each matched entry that was still waiting becomes confirmed. One could argue that a single ambiguous receipt proves only one completion, but the tracker does not know which one, and leaving the others as waiting would later report them as lost although their own ReceiptMatches says otherwise. The totals agree with the per-entry counters, and the documentation says a match may be shared.

I also separate out late confirmations. The header gives an observation window of 30 seconds and a text retention of two minutes, so a first receipt may legitimately arrive between the two. Such an entry is confirmed, not lost, yet it tells a different story from one confirmed in time. I treat an elapsed time equal to ObservationWindow as late, and ConfirmedLate is a subset of Confirmed, so it stays outside the sum.

Receipts that match nothing are worth a count of their own. If LostToExpiry rises while unmatched receipts stay at zero, completions are probably not arriving at all; if both rise together, they are probably arriving with different text or too late. A null text ends up with no matches and counts there as well, in line with the Uncorrelated state it already receives.

Take one announcement registered at time zero with completion expected and no receipt. At exactly two minutes the next call that prunes drops it. Under the present lines the list is empty and EvictedCount is 0, as if nothing had ever been registered. With the new lines Registered and Expected are 1, LostToExpiry is 1 and Pending is 0. If its receipt then arrives five seconds later, the result is still Uncorrelated with no matches, and UncorrelatedReceipts becomes 1.

Now take 65 expected registrations in quick succession. Today EvictedCount reads 1 and says nothing more. With the new lines EvictedCount still reads 1, LostToEviction is 1 and Pending is 64, which adds up to an Expected of 65. If the first one had received its receipt before the 65th arrived, EvictedCount would still be 1, but LostToEviction would be 0, Confirmed 1 and Pending 64. That is the distinction the existing number cannot make, and it is why I leave EvictedCount alone and do not redefine it.

Prune needs some care. Counting the waiting entries and then removing the expired ones are two passes, and if each pass read the clock for itself, an entry could cross the limit between them and be removed without being counted. I therefore take one timestamp at the start and measure every entry against it in both passes. The comparison stays greater-than-or-equal against TextRetention, so an entry aged exactly that long still goes. Counting inside the RemoveAll predicate would save a pass, but a predicate with side effects is easy to break, and with at most 64 entries the second pass costs nothing that matters.

Another route would be to raise an event or hand back the dropped entries whenever something is discarded. That would run foreign code under the lock or burden every caller with results it did not ask for, and it would need its own rules for who consumes them. Plain running counts avoid both, cannot grow with the number of announcements, and contain no text, which fits the header's promise that callers get a length and never the content. I return them together from one method, read under the lock, because separate properties could be read on either side of a change and then fail to add up.

Totals prunes first, like the other public methods, so an entry past its retention is reported as lost to expiry and not as pending, even when nothing else has touched the tracker for a while. The counts run for the tracker's lifetime and there is no reset; a caller interested in a period can subtract two readings. The results of Register and ObserveReceipt keep their shape, and the header comment has to mention the counts, since it currently says callers only get snapshots.

Tests should drive a controllable TimeProvider. They should pin expiry at exactly two minutes with and without a prior receipt, an eviction of a waiting entry against one of a confirmed entry, a first receipt just before and exactly at 30 seconds, a repeated receipt that leaves Confirmed at 1, and two entries with equal text confirmed by one receipt. A registration that does not expect completion should raise only Registered. After each step, Expected should equal Confirmed plus LostToExpiry plus LostToEviction plus Pending.

@@ -4,8 +4,9 @@
  * than TextRetention, so stored text is dropped two minutes after registration at the latest.
  * Register limits the list to MaximumRetained entries. ObserveReceipt matches a receipt's text
  * against stored entries, CloseObservationWindows marks entries whose 30-second window has passed,
- * and OpenObservations lists the entries still inside it. Callers only get snapshots, which carry
- * the text's length but not the text.
+ * and OpenObservations lists the entries still inside it. Totals counts what became of every
+ * registration so far, including entries that are already dropped. Callers only get those counts
+ * and snapshots, which carry the text's length but not the text.
  */
 namespace Alsatix.Presentation.Services;
 
@@ -23,6 +24,13 @@
     private readonly object _gate = new();
     private readonly List<Entry> _entries = [];
     private long _evicted;
+    private long _registered;
+    private long _expected;
+    private long _confirmed;
+    private long _confirmedLate;
+    private long _lostToExpiry;
+    private long _lostToEviction;
+    private long _uncorrelatedReceipts;
 
     public AnnouncementObservationTracker(TimeProvider? time = null)
     {
@@ -30,6 +38,28 @@
     }
 
     public long EvictedCount { get { lock (_gate) return _evicted; } }
+
+    /// <summary>
+    /// Counts what became of every registration since this tracker was created.
+    /// All figures are taken at the same moment, so they add up.
+    /// </summary>
+    public AnnouncementObservationTotals Totals()
+    {
+        lock (_gate)
+        {
+            // Pruning first reports an entry past its retention as lost, not as pending.
+            Prune();
+            return new AnnouncementObservationTotals(
+                _registered,
+                _expected,
+                _confirmed,
+                _confirmedLate,
+                _lostToExpiry,
+                _lostToEviction,
+                _entries.Count(AwaitsReceipt),
+                _uncorrelatedReceipts);
+        }
+    }
 
     public AnnouncementObservation Register(
         string text, string source, GameActionStamp attempt, bool completionExpected)
@@ -42,11 +72,16 @@
             // the 65th Register removes the first one and raises _evicted to 1.
             if (_entries.Count >= MaximumRetained)
             {
+                // _evicted counts every removal here, _lostToEviction only those that
+                // cost an outstanding receipt.
+                if (AwaitsReceipt(_entries[0])) _lostToEviction++;
                 _entries.RemoveAt(0);
                 _evicted++;
             }
             var entry = new Entry(text, source, attempt, completionExpected, _time.GetTimestamp());
             _entries.Add(entry);
+            _registered++;
+            if (completionExpected) _expected++;
             return Snapshot(entry);
         }
     }
@@ -64,7 +99,17 @@
                 : _entries.Where(e => e.CompletionExpected
                     && string.Equals(e.Text, text, StringComparison.Ordinal)).ToArray();
             // Every matching entry's counter rises, including when the result is Duplicate.
-            foreach (var e in matches) e.ReceiptMatches++;
+            // Only the first receipt confirms an entry, so the check comes before the increment.
+            foreach (var e in matches)
+            {
+                if (AwaitsReceipt(e))
+                {
+                    _confirmed++;
+                    if (Elapsed(e) >= ObservationWindow) _confirmedLate++;
+                }
+                e.ReceiptMatches++;
+            }
+            if (matches.Length == 0) _uncorrelatedReceipts++;
             var state = matches.Length switch
             {
                 0 => AnnouncementReceipt.Uncorrelated,
@@ -112,10 +157,26 @@
     private TimeSpan Elapsed(Entry entry) => _time.GetElapsedTime(entry.Started);
 
     /// <summary>
-    /// An entry whose age is exactly TextRetention is removed.
-    /// </summary>
-    private void Prune() =>
-        _entries.RemoveAll(e => Elapsed(e) >= TextRetention);
+    /// An entry whose age is exactly TextRetention is removed. One that still
+    /// awaited a receipt is counted as lost to expiry.
+    /// </summary>
+    private void Prune()
+    {
+        // Both passes use one clock reading, so no entry can expire between them
+        // and be removed without being counted.
+        var now = _time.GetTimestamp();
+        bool Expired(Entry entry) =>
+            _time.GetElapsedTime(entry.Started, now) >= TextRetention;
+
+        _lostToExpiry += _entries.Count(e => Expired(e) && AwaitsReceipt(e));
+        _entries.RemoveAll(e => Expired(e));
+    }
+
+    /// <summary>
+    /// An entry registered without expecting completion never awaits a receipt.
+    /// </summary>
+    private static bool AwaitsReceipt(Entry entry) =>
+        entry.CompletionExpected && entry.ReceiptMatches == 0;
 
     private AnnouncementObservation Snapshot(Entry entry) => new(
         entry.Id,
@@ -153,3 +214,27 @@
         }
     }
 }
+
+/// <summary>
+/// Running counts of announcement outcomes. Expected always equals
+/// Confirmed + LostToExpiry + LostToEviction + Pending.
+/// </summary>
+/// <param name="Registered">All registrations, with or without expected completion.</param>
+/// <param name="Expected">Registrations that expect completion.</param>
+/// <param name="Confirmed">Expected entries matched by a receipt, alone or with others.</param>
+/// <param name="ConfirmedLate">
+/// The part of Confirmed whose first receipt came after the observation window.
+/// </param>
+/// <param name="LostToExpiry">Expected entries that aged out without a receipt.</param>
+/// <param name="LostToEviction">Expected entries pushed out by the cap without a receipt.</param>
+/// <param name="Pending">Expected entries still retained and without a receipt.</param>
+/// <param name="UncorrelatedReceipts">Receipts that matched no retained entry.</param>
+public sealed record AnnouncementObservationTotals(
+    long Registered,
+    long Expected,
+    long Confirmed,
+    long ConfirmedLate,
+    long LostToExpiry,
+    long LostToEviction,
+    long Pending,
+    long UncorrelatedReceipts);
